A critical event rule can be narrowed to a process tech, an item, both or neither, but the rule itself never says when it applies, so each consumer has to interpret the empty references on its own. A rule should be able to answer whether it covers a given flow type, process tech type, process tech and item, with an empty reference covering everything. It should also be possible to get the single best rule from a set: both references first, then process tech only, then item only, then neither; earlier wins ties, and no match gives nothing. Existing members keep their behaviour.

The class today is a set of stored references and views. ProcessTechId and ItemId are nullable, ProcessTechTypeId is not, and the flow supplies the flow type. What the class does not carry is the meaning of that combination. The comment on the process tech id says only that the getter returns null when no process tech is saved, and the one on the item id says null leaves the rule without an item. Neither says whether such a rule covers every item or none.

That gap matters because the combination is the whole point of a rule. Other parts of the program already work it out by hand: the validation rules test ProcessTechId and ItemId for null one after the other, and the critical event pool files CriticalEventFlowId under separate keys for type with process tech, type with item, and all three. The knowledge is spread out, and the entity that owns the data contributes only raw ids.

I read an empty reference as "no restriction". The pool's keys point that way, since a rule filed under type and item alone would be of little use if its missing process tech excluded everything. This is still probably rather than certainly the intended reading, so I want it written on the two id properties, where anyone filling in a rule looks first.

The smallest useful question is whether one rule covers one situation. The situation has four parts: a flow type, a process tech type, a process tech and an item. The first two are mandatory on the rule and compare by equality. The last two pass when the rule leaves them empty and otherwise need the same id. I keep the two optional checks as small private methods beside the properties they interpret, so the comment, the id and its meaning stay together.

The caller's side can be empty too. An order line may not have a process tech settled yet. If the rule names process tech 12 and the caller passes null, the comparison of 12 with null is false, so the rule does not apply. That is the answer I want: a restricted rule should not be picked on the strength of missing information. If the rule is unrestricted, null passes, because nothing needs to be compared.

Covering is not enough by itself, since several rules can cover the same situation. I therefore need a ranking. Naming both references is clearly the narrowest and naming neither the widest. The middle is a real choice: process tech only against item only. I put process tech first because a rule is anchored on a process tech type and a process tech narrows that same axis. The pool probably has an order of its own, and that has to be checked before it is moved onto this.

I express the ranking as an enum with explicit ascending values, 0 to 3, rather than as an integer score computed in the selection loop. The names make the four shapes readable in calling code, and the numeric order lets the selection use a plain greater-than. The comment on the enum has to say that the order carries meaning, because otherwise somebody could renumber the members and silently change which rule wins.

Take four rules of the same flow type under process tech type 3: one with neither reference, one with process tech 12, one with item 40, and one with both. At present, asking the third rule about itself yields a null ProcessTechId and an ItemId of 40, and the reader must supply the rest. With the new members it reports the item-only scope, covers process tech 15 with item 40, and does not cover process tech 15 with item 41.

Selecting from those four gives one answer per situation. Process tech 12 with item 40 is covered by all four, and the rule with both wins. Process tech 12 with item 41 leaves the general rule and the process tech rule, and the latter wins. Process tech 15 with item 40 gives the item rule, and 15 with 41 falls back to the general one. Under process tech type 4 none applies and the result is null.

Ties need a defined result. Two rules can only tie when they have the same scope and both cover the situation, which means they name the same references. Validation probably rejects such duplicates, but a list being edited may hold them before it is saved. The loop replaces its candidate only on a strictly higher scope, so the earlier rule stays. That is predictable and leaves the caller in control through the order it passes.

The flow type check reads the rule's own CriticalEventFlowType property and not the linked flow entity. Going through CriticalEventFlow for each rule would probably load a flow per row when a long list is scanned, which is what the property on the rule is there to avoid. The price is that an unsaved rule whose flow has just been picked may not show the right type yet. That is worth checking if the selection is ever used on rows still being edited.

I considered putting the selection into a query on the controller. The header comment says the controller already filters by process tech type and flow type, so it is a natural neighbour. But a query answers one situation per round trip, while planning code tends to ask about many situations against the same rules. A selection over rules already in memory serves that use, and a controller can still feed it with its filtered result.

I also keep the new members as methods and leave the registered properties alone. A scope column in the list would be pleasant, but it would mean registering another property with the entity, and that touches how rules are queried and displayed. Methods add no stored field and no view column. Every existing id, entity and view property keeps its name, type and accessors, so callers that read ProcessTechId, ItemId or CriticalEventFlowId need no change. The only import required is the generic collections namespace.

Tests should pin the four scopes from the four null combinations, and then coverage: an empty reference accepts both an id and null, a filled one accepts only its own id and refuses null, and a wrong process tech type or flow type refuses even when the rest agrees. For selection I would use the four rules above in both forward and reversed order, to show that scope and not position decides, then two rules of equal scope to show that the earlier one is kept, and finally an empty set, which must give null.

@@ -4,9 +4,12 @@
  * property registered against that id, so both describe the same reference. Read-only view
  * properties take codes and names from the linked flow, process tech and item, so a list of rules
  * can show them next to each rule. CriticalEventRuleController reads these rules filtered by
- * process tech type and by the flow's type.
+ * process tech type and by the flow's type. A rule also tells which situations it applies to: an
+ * empty process tech or item leaves that side unrestricted, and where several rules apply the
+ * one with the narrowest scope is preferred.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common;
 using CYVIVO.Items;
 using CYVIVO.Resources.ProcessTechs;
@@ -18,6 +21,33 @@
 
 namespace CYVIVO.APS.CriticalEvents
 {
+    /// <summary>
+    /// How narrowly a rule is restricted within its process tech type. The values ascend from the
+    /// widest to the narrowest scope, and choosing between rules relies on that order.
+    /// </summary>
+    public enum CriticalEventRuleScope
+    {
+        /// <summary>
+        /// Neither process tech nor item: the rule covers the whole process tech type.
+        /// </summary>
+        ProcessTechType = 0,
+
+        /// <summary>
+        /// Restricted to one item, for every process tech of the type.
+        /// </summary>
+        Item = 1,
+
+        /// <summary>
+        /// Restricted to one process tech, for every item.
+        /// </summary>
+        ProcessTech = 2,
+
+        /// <summary>
+        /// Restricted to one process tech and one item.
+        /// </summary>
+        ProcessTechAndItem = 3
+    }
+
     /// <summary>
     /// 关键事件规则
     /// </summary>
@@ -31,7 +61,7 @@
 
         /// <summary>
         /// Nullable reference: a rule can be saved without a process tech, and then the getter
-        /// returns null.
+        /// returns null. Such a rule applies to every process tech of its process tech type.
         /// </summary>
         public static readonly IRefIdProperty ProcessTechIdProperty = P<CriticalEventRule>.RegisterRefId(e => e.ProcessTechId, ReferenceType.Normal);
 
@@ -59,13 +89,23 @@
             set { this.SetRefEntity(ProcessTechProperty, value); }
         }
 
+        /// <summary>
+        /// True when the rule names no process tech or names exactly the given one. A rule that
+        /// names a process tech does not apply when the given id is null.
+        /// </summary>
+        private bool AppliesToProcessTech(double? processTechId)
+        {
+            return ProcessTechId == null || ProcessTechId == processTechId;
+        }
+
         #endregion
 
         #region ProcessTechType
 
         /// <summary>
         /// Non-nullable, unlike ProcessTechId and ItemId: the getter casts GetRefId to double, so
-        /// every rule carries a process tech type, which GetCriticalEventRules filters on.
+        /// every rule carries a process tech type, which GetCriticalEventRules filters on. A rule
+        /// never applies outside its process tech type.
         /// </summary>
         public static readonly IRefIdProperty ProcessTechTypeIdProperty = P<CriticalEventRule>.RegisterRefId(e => e.ProcessTechTypeId);
         /// <summary>
@@ -92,7 +132,7 @@
 
         /// <summary>
         /// Optional item reference, read through GetRefNullableId like ProcessTechId; null leaves
-        /// the rule without an item.
+        /// the rule without an item, and the rule then applies to every item.
         /// </summary>
         public static readonly IRefIdProperty ItemIdProperty = P<CriticalEventRule>.RegisterRefId(e => e.ItemId, ReferenceType.Normal);
         /// <summary>
@@ -112,6 +152,15 @@
         {
             get { return this.GetRefEntity(ItemProperty); }
             set { this.SetRefEntity(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the rule names no item or names exactly the given one. A rule that names an
+        /// item does not apply when the given id is null.
+        /// </summary>
+        private bool AppliesToItem(double? itemId)
+        {
+            return ItemId == null || ItemId == itemId;
         }
 
         #endregion
@@ -166,6 +215,14 @@
             get { return this.GetProperty(CriticalEventFlowTypeProperty); }
             set { this.SetProperty(CriticalEventFlowTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Compares the view value, so that checking many rules does not read each linked flow.
+        /// </summary>
+        private bool AppliesToFlowType(CriticalEventFlowType flowType)
+        {
+            return CriticalEventFlowType == flowType;
+        }
         #endregion
 
         /// <summary>
@@ -207,5 +264,65 @@
         }
 
         #endregion
+
+        #region Scope
+
+        /// <summary>
+        /// Tells which of the optional references restrict this rule.
+        /// </summary>
+        public CriticalEventRuleScope GetScope()
+        {
+            if (ProcessTechId != null)
+            {
+                return ItemId != null
+                    ? CriticalEventRuleScope.ProcessTechAndItem
+                    : CriticalEventRuleScope.ProcessTech;
+            }
+
+            return ItemId != null
+                ? CriticalEventRuleScope.Item
+                : CriticalEventRuleScope.ProcessTechType;
+        }
+
+        /// <summary>
+        /// Whether this rule covers the given situation. Flow type and process tech type must be
+        /// equal; process tech and item only count when the rule names them.
+        /// </summary>
+        public bool AppliesTo(CriticalEventFlowType flowType, double processTechTypeId, double? processTechId, double? itemId)
+        {
+            return AppliesToFlowType(flowType)
+                && ProcessTechTypeId == processTechTypeId
+                && AppliesToProcessTech(processTechId)
+                && AppliesToItem(itemId);
+        }
+
+        /// <summary>
+        /// Picks the rule with the narrowest scope among those that cover the given situation.
+        /// Of several rules with the same scope the first one is kept; null means no rule applies.
+        /// </summary>
+        public static CriticalEventRule FindMostSpecific(IEnumerable<CriticalEventRule> rules, CriticalEventFlowType flowType,
+            double processTechTypeId, double? processTechId, double? itemId)
+        {
+            CriticalEventRule best = null;
+            var bestScope = CriticalEventRuleScope.ProcessTechType;
+            foreach (var rule in rules)
+            {
+                if (!rule.AppliesTo(flowType, processTechTypeId, processTechId, itemId))
+                {
+                    continue;
+                }
+
+                var scope = rule.GetScope();
+                if (best == null || scope > bestScope)
+                {
+                    best = rule;
+                    bestScope = scope;
+                }
+            }
+
+            return best;
+        }
+
+        #endregion
     }
 }
